The self-test check starts the mod's start as a separate dotnet process, but it waits for that process with no time limit. If the start ever hangs, the whole test run hangs with it and never reports which check was stuck. It also leaves a temporary folder behind on every run. Only one case exists, the one with debug commands enabled. Nothing checks that the self-test flag is refused when the config turns debug commands off. That refusal is something players rely on. Running the start should fail cleanly on a hang and clean up after itself, and the refused case should be covered too.

Today Checks_SelfTestFlagRunsAllChecks does everything inline. It builds the path to HerbSmokingStart.dll beside the test binaries and creates a fresh temporary subdirectory. It writes a one-section config enabling debug commands, then starts dotnet with -herbsmoking-selftest in that folder. It writes ":wait 60" to standard input and closes it, calls ReadToEnd on standard output, and then calls WaitForExit with no argument. Reading to the end first is the right order for avoiding a full-pipe stall. But ReadToEnd itself blocks until the child closes its output, so a child that never exits blocks the fact for good. The test runner then sits there with no failure message, and nothing says which fact is at fault.

The folder from Directory.CreateTempSubdirectory is never deleted either. Each run leaves a BepInEx/config tree and whatever the start writes into its working directory. That is minor on its own, but it is the same piece of setup that needs a try/finally anyway once a failure path exists.

The gap I care about most is coverage. The comment on the existing fact says the only config the start reads is one that enables debug commands. That choice only makes sense if the self-test is gated on that setting. In the shared session, DebugCommands_RefusedWhenDisabled already pins that herb_test prints a "requires" notice when debug commands are off. Nothing pins the same refusal for the command-line flag, which is the path a player would take to run the checks outside the game console. A regression that let the flag bypass the setting would go unnoticed.

Adding a second process-based fact means the start-up boilerplate would be copied, so I pull it into a private static helper. The helper takes the config text, the input line and a timeout in seconds, and returns everything the child printed. It is private because no other class drives the start this way. Grind and Smoke are internal and RuleTests calls Grind, and those two stay exactly as they are, including the Grind(400, speed) and Grind(5) calls, since nothing here touches them. The working directory, the config path, the -herbsmoking-selftest argument and the quoting of the dll path stay identical. Only where the code lives changes.

For the timeout I switch to ReadToEndAsync on standard output and then call WaitForExit with a millisecond limit. Draining asynchronously keeps the old guarantee that a full pipe cannot stall the child, and it also stops the wait from being unbounded. If WaitForExit returns false, the helper calls Kill(true) so any grandchild dotnet spawns goes too. It then waits for the exit to complete so the pipe closes, and asserts with a message that gives the limit and the partial output. I considered putting a timeout only on the ReadToEnd call, but a Process has no read timeout, and the async read plus a bounded WaitForExit is the plain approach. I use Assert.True on the exit flag, the same assertion style the file uses elsewhere, rather than throwing a custom exception. That way a hang shows up as an ordinary failed fact.

The default timeout of 300 seconds leaves generous room over the 60-second wait the input asks for. A healthy run is unaffected, and a hung one fails in about five minutes instead of never. The folder is deleted in a finally block with recursive delete. The child has exited or been killed before that point, so nothing should still hold files there. The process is disposed through a using declaration, which the old code never did.

Here is an example with the enabled config and a healthy start. Today the fact reads the output and asserts the three PASS lines and no FAIL. With the helper the same text comes back and the same four assertions run unchanged. The only difference is that the temporary folder no longer outlives the fact. With a start that hangs forever, today ReadToEnd never returns. With the helper, WaitForExit(300000) returns false, the tree is killed, and Assert.True fails with "The self-test did not exit within 300 seconds" followed by whatever had been printed.

The new fact passes "[Development]\nEnable debug console commands = false\n" with the same ":wait 60" input. It asserts that the output contains "requires", matching the in-session refusal text for herb_test. It also asserts that neither "PASS herb_test complete" nor "PASS animated pipe" appears. I deliberately do not assert anything about "PASS herb_validate". herb_validate is not among the commands the session fact shows as gated, so its output with the flag refused still has to be checked against the start. That wording is probably right, but asserting on it would be guessing.

Neither process-based fact calls Reset, and both work in their own folder, so they never touch the shared World session. The file header still says the self-test fact, singular, runs the start separately, and that every fact except the self-test begins with Reset. I reword both sentences for the plural and mention the timeout and the throwaway folder so the header stays true. The comment about reading output before WaitForExit moves into the helper in its new form, because the old wording would be false there.

What the tests should pin down is now clear. The enabled config still produces all three PASS lines and no FAIL. The disabled config produces the refusal and none of the herb_test passes. Any hang in either case turns into a bounded, reported failure rather than a stuck run.

@@ -1,11 +1,12 @@
 /*
  * Drives the mod through one shared running session, typing the same console commands and colon
  * directives a player would, then checking printed output, inventory counts, registered content
- * and player state. Every fact except the self-test begins with Reset, so each starts with default
+ * and player state. Every fact except the self-tests begins with Reset, so each starts with default
  * settings, an empty bag and full health at a chosen spot. The session outlives each fact, so no
  * fact can rely on what another left behind. Grind and Smoke turn the mortar and pipe jobs into
- * reusable steps, and RuleTests calls Grind too. The self-test fact runs the start as a separate
- * dotnet process, so it never touches the shared session.
+ * reusable steps, and RuleTests calls Grind too. The self-test facts run the start as a separate
+ * dotnet process in a throwaway folder, so they never touch the shared session, and a start that
+ * does not exit in time is killed and reported as a failure.
  */
 using System;
 using System.Diagnostics;
@@ -317,24 +318,61 @@
     [Fact]
     public void Checks_SelfTestFlagRunsAllChecks()
     {
-        // The start assembly is expected beside the test binaries. A fresh temporary folder
-        // becomes its working directory, so the only config it reads is one that enables debug
-        // commands.
-        string start = Path.Combine(AppContext.BaseDirectory, "HerbSmokingStart.dll");
-        string folder = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(folder, "BepInEx", "config"));
-        File.WriteAllText(Path.Combine(folder, "BepInEx", "config", "local.valheim.herbsmoking.cfg"), "[Development]\nEnable debug console commands = true\n");
-        // Standard input carries one wait directive and is then closed to end input. Output is
-        // read to its end before WaitForExit, so a full output pipe cannot stall the child.
-        var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{start}\" -herbsmoking-selftest") { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true });
-        process.StandardInput.WriteLine(":wait 60");
-        process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        // The only config the start reads is one that enables debug commands, and standard input
+        // carries one wait directive.
+        string output = RunSelfTest("[Development]\nEnable debug console commands = true\n", ":wait 60");
         // The three PASS lines, with no FAIL anywhere, show that the self-test ran its checks.
         Assert.Contains("PASS herb_validate", output);
         Assert.Contains("PASS herb_test complete", output);
         Assert.Contains("PASS animated pipe", output);
         Assert.DoesNotContain("FAIL", output);
     }
+
+    [Fact]
+    public void Checks_SelfTestFlagRefusedWhenDebugDisabled()
+    {
+        // With debug commands off in the only config the start reads, the self-test flag prints
+        // the same 'requires' notice herb_test gives in the session, and none of its checks pass.
+        string output = RunSelfTest("[Development]\nEnable debug console commands = false\n", ":wait 60");
+        Assert.Contains("requires", output);
+        Assert.DoesNotContain("PASS herb_test complete", output);
+        Assert.DoesNotContain("PASS animated pipe", output);
+    }
+
+    /// <summary>
+    /// Runs the start with the self-test flag in a fresh temporary folder holding only the given
+    /// config, feeds it one input line and returns everything it printed. A child still running
+    /// after the timeout is killed and the fact fails, and the folder is deleted either way.
+    /// </summary>
+    private static string RunSelfTest(string config, string input, int timeoutSeconds = 300)
+    {
+        // The start assembly is expected beside the test binaries, and the temporary folder
+        // becomes its working directory.
+        string start = Path.Combine(AppContext.BaseDirectory, "HerbSmokingStart.dll");
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "BepInEx", "config"));
+            File.WriteAllText(Path.Combine(folder, "BepInEx", "config", "local.valheim.herbsmoking.cfg"), config);
+            // Standard input is closed after the line to end input. Output is drained
+            // asynchronously while the exit is awaited, so a full output pipe cannot stall the
+            // child and a child that never exits cannot stall the fact.
+            using var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{start}\" -herbsmoking-selftest") { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true });
+            process.StandardInput.WriteLine(input);
+            process.StandardInput.Close();
+            var reading = process.StandardOutput.ReadToEndAsync();
+            bool exited = process.WaitForExit(timeoutSeconds * 1000);
+            if (!exited)
+            {
+                process.Kill(true);
+                process.WaitForExit();
+            }
+            Assert.True(exited, $"The self-test did not exit within {timeoutSeconds} seconds:\n{reading.Result}");
+            return reading.Result;
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
 }
